Comparing two shapes only succeeds when both list their points from the same starting vertex and in the same direction. An identical polygon entered from another corner, or traced the other way round, is reported as different. Callers need a way to ask whether two shapes describe the same outline within a tolerance, whatever the start or direction. The existing strict comparison must keep its results.

Shape.Same pairs the points of the two shapes by index, so index 0 is only ever checked against index 0. Its own comment admits the consequence: a polygon that starts at a different vertex, or is listed in reverse, does not match. For a polygon, the starting vertex and the direction are accidents of how the points were entered, so a caller who wants to know whether two outlines coincide gets a wrong "no" and has no other method to ask.

I do not want to loosen Same itself. PlatePiece calls it with a tolerance of 0 as part of comparing two pieces, and treating rotated or reversed lists as equal there would silently change which pieces count as equal. A separate public method, SameOutline, lets callers opt in. Normalising the point order in the constructor is another possibility, but it would change the order that enumeration and the text form give back, so I rule it out.

SameOutline first asks Same, which settles the identical-order case and also two empty shapes. If the lengths differ, it returns false. Otherwise it tries every starting index in the other shape, once forwards and once backwards, through a private helper, SameFrom, that wraps the index around with a modulo. I try every start instead of locating the first matching vertex and walking from there, because with a tolerance, or with repeated points, the first candidate can match while the walk from it fails, and a later start is the right one. The worst case is quadratic in the number of points, but most starts should fail on their first point, so I accept that for a polygon outline.

Take the unit square (0,0),(1,0),(1,1),(0,1) and the list (1,0),(1,1),(0,1),(0,0) with tolerance 0. Same compares (0,0) with (1,0), finds an X difference of 1 and returns false, and it continues to do so. SameOutline reaches start index 3 going forwards, pairs all four points and returns true. For the reversed list (0,0),(0,1),(1,1),(1,0), Same fails at index 1, while SameOutline succeeds from start 0 going backwards, visiting indices 0, 3, 2, 1. The step of -1 needs the point count added before the modulo, since C# would otherwise produce a negative index.

Tests should pin both of those lists, plus a combined rotation and reversal. They should also cover a negative case with the same corners joined differently: (0,0),(1,1),(1,0),(0,1) crosses itself and must not match the square, which shows that adjacency still counts and the points are not treated as a loose set. Shapes of different lengths must return false. The header comment says that point order matters throughout, which stops being true, so I reword it, and the comment in Same should point readers to the new method.

@@ -1,7 +1,8 @@
 /*
  * Models a polygon as an ordered array of points. It offers a tolerance-based point-by-point
  * comparison, an area calculation, a comma-separated text form and enumeration over the points.
- * Point order matters throughout: Same compares by index and Area walks neighbours in sequence.
+ * Point order matters: Same compares by index and Area walks neighbours in sequence. Only
+ * SameOutline disregards the starting vertex and the direction in which the points are listed.
  */
 using System;
 using System.Collections;
@@ -65,13 +66,54 @@
             return false;
          }
 
-         // The same polygon starting at a different vertex, or listed in reverse, does not match.
+         // The same polygon starting at a different vertex, or listed in reverse, does not match;
+         // SameOutline accepts both.
          for (int i = 0; i < _points.Length; i++)
          {
             if (!(_points[i].Same(shape._points[i], tol)))
             {
                return false;
             }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Like Same, but the other shape may start at a different vertex and may list its points in
+      /// reverse. The points still have to follow each other in the same cyclic sequence.
+      /// </summary>
+      public bool SameOutline(Shape shape, float tol)
+      {
+         if (Same(shape, tol))
+            return true;
+
+         if (_points.Length != shape._points.Length)
+         {
+            return false;
+         }
+
+         // Every start is tried, because within a tolerance several vertices may match the first.
+         for (int start = 0; start < _points.Length; start++)
+         {
+            if (SameFrom(shape, start, 1, tol) || SameFrom(shape, start, -1, tol))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      // Both shapes must have the same number of points; step is 1 for forwards, -1 for backwards.
+      bool SameFrom(Shape shape, int start, int step, float tol)
+      {
+         int other = start;
+         foreach (Point point in _points)
+         {
+            if (!(point.Same(shape._points[other], tol)))
+            {
+               return false;
+            }
+            other = (other + step + _points.Length) % _points.Length;
          }
          return true;
       }
